The settings classes for web layout spend most of their lines on ceremony. Nearly every property in the checkbox, text, expandable and freeform layouts wraps a private field with a trivial getter and setter, and every serialization attribute is written with its full namespace. The few facts that matter, such as which settings start out true, are hard to pick out. Make these classes short enough to read at a glance. Defaults, property names, the serialized data and anything subclasses can reach must stay as they are, and any field that has to remain explicit should say why.

These classes hold settings and almost nothing else. In the checkbox layout, `InitialState` and `CollapseOnEntry` each have a private field declared at the top and a property that returns it and assigns it. No getter computes anything, no setter validates, and nothing else in those lines touches the fields. The same shape repeats for `AutoCapitalization`, `CalendarMode`, `DisplayTextBox`, `AutoExpand` and `DisplayInkingCanvas`.

The second source of noise is the attributes. Each class carries `System.Runtime.Serialization.DataContract` in full, and each property carries `System.Runtime.Serialization.DataMember` in full, because only `System` is imported. The long prefix says the same thing every time and pushes the one informative word to the end of the line. `CalendarMode` has a similar habit: it spells its type as `TalroVel.MiForms.CalendarModeValue` although the class already sits in that namespace.

The cost is in reading. Somebody who wants to know what a new expandable layout starts with has to find `_DisplayTextBox = true` and `_AutoExpand = true`, then match each field to the property that exposes it. When the default stands on the property itself, name, type, serialization and starting value are read together. That is the whole gain, so nothing observable may move in exchange for it.

Auto-implemented properties are the natural fit for the seven plain ones. Where the default is the zero value, as with `InitialState`, `CollapseOnEntry`, `CalendarMode` and `DisplayInkingCanvas`, a bare `get; set;` is enough. Where it is true, as with `AutoCapitalization`, `DisplayTextBox` and `AutoExpand`, an initializer on the property carries it. I considered assigning the true values in constructors instead, but that separates the default from its property again, which is the very thing I want to get rid of. The initializer form needs a C# 6 compiler or later. The program already uses auto-properties elsewhere, in the JSON field class, but the language level set for this project still has to be checked.

The base `WebLayout` is where I stop short. It is marked `[Serializable]`, and a runtime formatter that works on that attribute stores an object by its field names, private ones included. Turning `WebGroup` into an auto-property would replace `_WebGroup` with a compiler-generated field name, and data saved that way under the old name would no longer line up. I do not know that anyone stores a bare `WebLayout` like this, but the attribute is an open invitation to do so, and saving a few lines is not worth the risk.

The subclasses do not share that constraint. `SerializableAttribute` is not inherited, and the subclass declarations carry only the data-contract attribute. A field-based formatter refuses such a type outright, so no saved data can depend on `_InitialState` or `_AutoExpand` as field names. That difference deserves a sentence on the base class. Without it, the next reader sees four old-style properties beside seven short ones and is tempted to finish the job.

`AutoCorrect` is the other exception. Its field `_AutoCorrect` is protected rather than private, and the comment on the class tells subclasses they can set it directly. Whether any class elsewhere does so still has to be checked, but the field is part of what the class offers to derived types. It keeps its declaration, its initializer and its hand-written property, and only the attribute above it becomes shorter.

Data-contract serialization needs the most care, since these objects probably travel to a server or a client in that form. The member name comes from the property carrying `DataMember`, not from the field behind it, and no explicit name or order is given on any of them. The property names, their types and the class each one belongs to all stay put, so both the element names and the default ordering stay put too. Importing the namespace changes how the attribute is written in source, not which attribute is applied.

There is one trap around defaults that I want to keep exactly as it is, odd as it looks. `DataContractSerializer` creates an object without running constructors or initializers. A property initializer compiles to the initialization of a hidden field, so it is skipped in the same way as the present field initializer. Take an `ExpandableTextFieldWebLayout` read from data that contains `AutoExpand` as true but has no `DisplayTextBox`. Under the present lines `_DisplayTextBox` stays false and the property returns false. Under the new lines the hidden field stays false and the property returns false as well.

Ordinary construction is the simpler case. `new ExpandableTextFieldWebLayout()` gives true for `DisplayTextBox` and `AutoExpand` today, and gives true for both afterwards, because the initializers run at the same point of construction. `new CheckboxWebLayout()` gives `ExpandedWhenNoDataPresent` and false today because its two fields are never assigned. With auto-properties the hidden fields are equally unassigned, so it gives the same pair. Setting `CollapseOnEntry` to true and reading it back returns true either way.

Callers should notice nothing. The checkbox group assigns `InitialState` and writes `CollapseOnEntry` out as yes or no, the freeform control copies `DisplayInkingCanvas` from another instance, and the constrained text control switches on `CalendarMode`. All of them go through public properties whose types and accessors keep their signatures. The only code that could tell the difference is reflection over the private field names of the subclasses, which would be a strange thing to find here, though a quick search for those names is cheap.

Some comments have to follow. The header says that the private fields behind the properties hold the defaults, which will only be true of part of the classes, so it should speak of field and property initializers. The text layout comment attributes both defaults to field initializers and warns that the serializer skips those; the warning stands, but the wording should cover both kinds. The expandable layout refers back to a field-initializer caveat and needs the same small correction.

Bringing in `System.Runtime.Serialization` as an import makes its other public names available too. The type names used here are `InitialStateValue`, `CalendarModeValue` and the two display enums. The nested enums are found in their own class first, and `CalendarModeValue` is found in the enclosing namespace before any import is consulted, so none of them can be captured by the new import. Dropping the prefix on `CalendarModeValue` is safe for the same reason.

A test for this should pin behaviour rather than shape. It would construct each layout and assert every default, including the four text and expandable settings that start out true and the inherited ones on `FreeformFieldWebLayout`. It would also write a fully populated instance of each class through `DataContractSerializer` and compare the text with output captured before the work starts, which fixes both names and order. A last case would read a document lacking `DisplayTextBox` and expect false, so that the documented caveat is held in place on purpose.

@@ -3,15 +3,20 @@
  * holds the group, description text, description position and caption visibility. Subclasses add
  * settings for checkboxes, text fields, constrained text fields with a calendar mode, expandable
  * text fields and freeform fields. Only properties marked DataMember take part in data-contract
- * serialization, and the private fields behind them hold the defaults a newly constructed object
- * starts with.
+ * serialization. Field and property initializers hold the defaults a newly constructed object
+ * starts with; anything without an initializer starts at its zero value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TalroVel.MiForms
 {
+    /// <summary>
+    /// The backing fields are written out on purpose: this class is Serializable, and formatters
+    /// that rely on that attribute store the fields by name. The subclasses are data contracts only.
+    /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class WebLayout
     {
 
@@ -29,28 +34,28 @@
         private CaptionDisplayValue _CaptionDisplay;
 
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string WebGroup
         {
             get { return _WebGroup; }
             set { _WebGroup = value; }
         }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string WebDescription
         {
             get { return _WebDescription; }
             set { _WebDescription = value; }
         }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public DescriptionDisplayValue DescriptionDisplay
         {
             get { return _WebDescriptionDisplay; }
             set { _WebDescriptionDisplay = value; }
         }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public CaptionDisplayValue CaptionDisplay
         {
             get { return _CaptionDisplay; }
@@ -74,25 +79,14 @@
     /// Adds how a checkbox section starts out and whether it collapses on entry. A new instance has
     /// InitialState ExpandedWhenNoDataPresent, the 0 member, and CollapseOnEntry false.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class CheckboxWebLayout : WebLayout
     {
-        private InitialStateValue _InitialState;
-        private bool _CollapseOnEntry;
+        [DataMember]
+        public InitialStateValue InitialState { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
-        public InitialStateValue InitialState
-        {
-            get { return _InitialState; }
-            set { _InitialState = value; }
-        }
-
-        [System.Runtime.Serialization.DataMember]
-        public bool CollapseOnEntry
-        {
-            get { return _CollapseOnEntry; }
-            set { _CollapseOnEntry = value; }
-        }
+        [DataMember]
+        public bool CollapseOnEntry { get; set; }
 
         public enum InitialStateValue
         {
@@ -103,89 +97,60 @@
     }
 
     /// <summary>
-    /// Both text options default to true through field initializers. DataContractSerializer creates
-    /// objects without running constructors or field initializers, so if it reads data that lacks
+    /// Both text options default to true through initializers. DataContractSerializer creates
+    /// objects without running constructors or initializers, so if it reads data that lacks
     /// one of these members, that property stays false rather than true. _AutoCorrect is protected,
     /// so subclasses can set the field directly.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class TextFieldWebLayout : WebLayout
     {
         protected bool _AutoCorrect = true;
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool AutoCorrect
         {
             get { return _AutoCorrect; }
             set { _AutoCorrect = value; }
         }
 
-        private bool _AutoCapitalization = true;
-        [System.Runtime.Serialization.DataMember]
-        public bool AutoCapitalization
-        {
-            get { return _AutoCapitalization; }
-            set { _AutoCapitalization = value; }
-        }
+        [DataMember]
+        public bool AutoCapitalization { get; set; } = true;
     }
 
     /// <summary>
     /// CalendarMode starts at the zero value of CalendarModeValue.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class ConstrainedTextFieldWebLayout : TextFieldWebLayout
     {
-        private TalroVel.MiForms.CalendarModeValue _CalendarMode;
-
-        [System.Runtime.Serialization.DataMember]
-        public TalroVel.MiForms.CalendarModeValue CalendarMode
-        {
-            get { return _CalendarMode; }
-            set { _CalendarMode = value; }
-        }
+        [DataMember]
+        public CalendarModeValue CalendarMode { get; set; }
 
     }
 
     /// <summary>
-    /// DisplayTextBox and AutoExpand default to true, with the same field-initializer caveat under
+    /// DisplayTextBox and AutoExpand default to true, with the same initializer caveat under
     /// data-contract deserialization as in TextFieldWebLayout.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class ExpandableTextFieldWebLayout : TextFieldWebLayout
     {
-        private bool _DisplayTextBox = true;
+        [DataMember]
+        public bool DisplayTextBox { get; set; } = true;
 
-        [System.Runtime.Serialization.DataMember]
-        public bool DisplayTextBox
-        {
-            get { return _DisplayTextBox; }
-            set { _DisplayTextBox = value; }
-        }
-
-        private bool _AutoExpand = true;
-
-        [System.Runtime.Serialization.DataMember]
-        public bool AutoExpand
-        {
-            get { return _AutoExpand; }
-            set { _AutoExpand = value; }
-        }
+        [DataMember]
+        public bool AutoExpand { get; set; } = true;
     }
 
     /// <summary>
     /// Inherits the text and expandable settings and adds DisplayInkingCanvas, which is false by
     /// default.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class FreeformFieldWebLayout : ExpandableTextFieldWebLayout
     {
-        private bool _DisplayInkingCanvas;
-
-        [System.Runtime.Serialization.DataMember]
-        public bool DisplayInkingCanvas
-        {
-            get { return _DisplayInkingCanvas; }
-            set { _DisplayInkingCanvas = value; }
-        }
+        [DataMember]
+        public bool DisplayInkingCanvas { get; set; }
 
     }
 }
